A window that is minimised when its position is saved yields no geometry at all, so a caller can only fall back to whatever it stored earlier. Anything the user moved, resized or maximised before minimising is lost. Callers should be able to ask for the place a minimised window will return to, including whether it returns maximised, in the same packed form as any other snapshot. This must be opt-in: existing calls keep getting nothing for a minimised window, and a form without a handle still gives nothing either way.

Capture turns a form into a packed frame plus a state number, and its first line gives up on two quite different situations. Without a handle there is nothing to ask Windows about, so null is the only honest answer. A minimised window is another matter: it has a handle, and the system remembers exactly where it goes when the user brings it back. Both end in the same null today.

The consequence shows at the callers. When the program switches to its calls-only layout it stores Capture(this) or, failing that, the main window geometry it already has. For a minimised window that fallback may be older than what the user last arranged. I don't want to change what such a call gets silently, because a caller may rely on null meaning "leave the stored value alone". So the new behaviour sits behind an optional argument that defaults to off. Ordinary calls compile and behave as before; only a use of Capture as a delegate would notice the extra parameter, and I should check that there is none.

The data is already within reach. IsSnapped calls GetWindowPlacement and shifts rcNormalPosition by the work-area offset to get screen coordinates, but it keeps that rectangle to itself and only compares it with the bounds. Reading f.Bounds instead would be wrong for a minimised window, since those bounds describe the minimised window rather than the place it returns to. RestoreBounds would give a rectangle, but not whether the window comes back maximised. The placement carries both, so I prefer it.

Rather than write the offset arithmetic twice, I move it into a small private helper, Placement, which returns the normal rectangle in screen coordinates together with the placement flags, or null when the call fails. IsSnapped then only asks whether there is a placement and whether its rectangle differs from f.Bounds. A failed call still counts as not snapped, and the comparison is the same one, so its answers do not move.

Take a window on a monitor whose work area starts 40 px below the top, with a normal rect of left 200, top 100, right 1000, bottom 700, minimised from the maximised state. Capture gives null for it now, and still does without the new argument. With it, Placement yields X 200, Y 140, 800 by 600, the flags contain WPF_RESTORETOMAXIMIZED, and the result is that rectangle reduced to a frame and packed with state 2. Had the same window been minimised from normal, the rectangle would be identical and the state 0.

Two limits deserve plain words in the comments. A minimised window offers no useful live frame to measure, so the insets will probably come from the DPI estimate and can be off by a pixel or so compared with a measured snapshot. Snapping is also not recorded: the placement holds the normal rectangle, which for a snapped window is probably the one from before the snap, and pairing that with state 1 would describe something that never existed. State 0 with the normal rectangle is at least consistent.

Off Windows the placement import must not be called at all. There the restore bounds that WinForms keeps are the best source, and I pack them directly, without subtracting insets, because the frame and the bounds are meant to be the same thing on that side. Whether the window would return maximised is not known there, so the state is 0. If GetWindowPlacement fails on Windows, the result stays null, and the caller's existing fallback takes over.

Tests need a real form, so they are best run on a Windows desktop. They should pin that a minimised form gives null by default and a snapshot on request, that minimising from normal gives 0 and from maximised gives 2, and that a form without a handle gives null with either argument. A taskbar docked at the top is worth including, because that is where a missing offset would show.

@@ -18,6 +18,8 @@
     /// borders.
     /// </summary>
     private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+    /// <summary>Placement flag: a minimised window returns to the maximised state.</summary>
+    private const int WPF_RESTORETOMAXIMIZED = 2;
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint hwnd, int attr, out RECT value, int size);
     [DllImport("user32.dll")] private static extern bool GetWindowPlacement(nint hwnd, ref WINDOWPLACEMENT wp);
     /// <summary>Windows 11 snap state; missing on older systems.</summary>
@@ -90,15 +92,23 @@
             catch (EntryPointNotFoundException) { _noArranged = true; }
         }
         // Heuristic: the placement's normal rect (in screen coordinates) differs from the bounds.
+        // A failed placement call counts as not snapped.
+        return Placement(f) is { } p && p.Normal != f.Bounds;
+    }
+
+    /// <summary>The placement's normal rect in screen coordinates and the placement flags – null when
+    /// the call fails. Windows only, needs a handle.</summary>
+    private static (Rectangle Normal, int Flags)? Placement(Form f)
+    {
         var wp = new WINDOWPLACEMENT { length = Marshal.SizeOf<WINDOWPLACEMENT>() };
-        // A failed placement call counts as not snapped.
-        if (!GetWindowPlacement(f.Handle, ref wp)) return false;
+        if (!GetWindowPlacement(f.Handle, ref wp)) return null;
         var ws = WorkspaceOffset(f);
         // Example: a work area starting 40 px below the monitor top turns a normal-rect top of 100
-        // into screen Y 140. If that differs from Bounds, the window counts as snapped.
-        return new Rectangle(wp.rcNormalPosition.Left + ws.X, wp.rcNormalPosition.Top + ws.Y,
+        // into screen Y 140.
+        var normal = new Rectangle(wp.rcNormalPosition.Left + ws.X, wp.rcNormalPosition.Top + ws.Y,
             wp.rcNormalPosition.Right - wp.rcNormalPosition.Left,
-            wp.rcNormalPosition.Bottom - wp.rcNormalPosition.Top) != f.Bounds;
+            wp.rcNormalPosition.Bottom - wp.rcNormalPosition.Top);
+        return (normal, wp.flags);
     }
 
     /// <summary>GetWindowPlacement coordinates are workspace-based: the work-area offset of the
@@ -109,17 +119,31 @@
         return new(scr.WorkingArea.X - scr.Bounds.X, scr.WorkingArea.Y - scr.Bounds.Y);
     }
 
-    /// <summary>Packed frame snapshot with state (2 = maximised, 1 = snapped) – null when minimised
-    /// or without a handle.</summary>
-    public static int[]? Capture(Form f)
-    {
-        if (!f.IsHandleCreated || f.WindowState == FormWindowState.Minimized) return null;
+    /// <summary>Packed frame snapshot with state (2 = maximised, 1 = snapped) – null without a handle.
+    /// A minimised window gives null too, unless <paramref name="minimised"/> asks for the place it
+    /// returns to.</summary>
+    public static int[]? Capture(Form f, bool minimised = false)
+    {
+        if (!f.IsHandleCreated) return null;
+        if (f.WindowState == FormWindowState.Minimized) return minimised ? CaptureMinimised(f) : null;
         var ins = Insets(f);
         // Maximised stores the restore bounds as a frame with state 2. Normal prefers the live DWM
         // frame over bounds minus insets.
         return f.WindowState == FormWindowState.Maximized
             ? WindowGeometry.Pack(WindowGeometry.ToFrame(G(f.RestoreBounds), ins), 2)
             : WindowGeometry.Pack(Frame(f) ?? WindowGeometry.ToFrame(G(f.Bounds), ins), IsSnapped(f) ? 1 : 0);
+    }
+
+    /// <summary>Snapshot of the place a minimised window returns to: state 2 when it returns
+    /// maximised, otherwise 0. A snap is not recorded, the placement only holds the normal rect.</summary>
+    private static int[]? CaptureMinimised(Form f)
+    {
+        // Off Windows there is no placement, and the frame is the bounds.
+        if (!OperatingSystem.IsWindows()) return WindowGeometry.Pack(G(f.RestoreBounds), 0);
+        if (Placement(f) is not { } p) return null;
+        // No live frame while minimised: the insets are the DPI estimate.
+        return WindowGeometry.Pack(WindowGeometry.ToFrame(G(p.Normal), Insets(f)),
+            (p.Flags & WPF_RESTORETOMAXIMIZED) != 0 ? 2 : 0);
     }
 
     /// <summary>Target Bounds + flags for a stored geometry (clamped to the work areas) –
